The command line tests can check what a run wrote, but not where it wrote it. Standard output and standard error are captured into a single text, so a test cannot notice an error message that lands among the results, or a result that goes to the error stream. Scripts that redirect the two streams depend on that difference.

Let a test read, after a run, what went to each stream alone, as StandardOutput and StandardError. The existing Output must keep holding everything from both streams, in the order it was written, so current tests need no change.

Run creates one StringWriter and hands it to both Console.SetOut and Console.SetError. Once the command line finishes, the finally block puts the console's own writers back and copies the text into Output. From that moment, which stream a piece of text came through is lost: both streams fed the same buffer and nothing recorded the source. The cause is not in any test but in this capture, so this is where the distinction has to be kept.

The gap matters because, apart from the files a run leaves in its folder, the exit code and the combined text are all a test can look at. A test already expects exit code 6 for a tag field that does not exist. The message for that case probably belongs on standard error, but if it moved to standard output, the combined text would be identical and any check on Output would still pass. Anyone piping a tag value into a script would notice the move; the tests would not.

The obvious shortcut is two independent StringWriters, with Output built by joining their texts. I reject it because it loses the interleaving. If a run writes "a" to standard output, "b" to standard error and "c" to standard output, Output is "abc" today, while joining would give "acb". Making Output mean standard output only is worse still: a test that looks for an error text in it would start to fail, or a check that something is absent would pass for the wrong reason.

So I keep the shared StringWriter exactly as the source of Output and put a small writer in front of it for each stream. Each one passes everything to the shared writer and also keeps its own copy. With the same three writes, Output remains "abc", StandardOutput becomes "ac" and StandardError becomes "b". If a run writes only "bad" followed by a line end to standard error, StandardError and Output both hold that line and StandardOutput is the empty string, which makes it simple to assert that nothing leaked into the results.

The small writer derives from TextWriter, which requires an Encoding; I return the shared writer's. Overriding Write for a single character is enough in principle, since the base class routes the other overloads there in the end. I also override the character array form, so that strings and whole lines reach both buffers in one piece and not character by character. A null string writes nothing through the base class, just as it does with a StringWriter, and the default line end and the current culture's formatting apply as before, so the text in Output does not shift.

The two new values are read in the same finally block that sets Output. That means they are available even when the command line throws, and they include anything written while the Interface is being disposed, since the using statement sits inside the try. Each call to Run creates fresh writers, so a second run in the same test replaces all three values and does not append to them. Before any run, all three are null, as Output already is.

The writer stays a private nested class, because nothing outside the capture has a use for it. The two new properties have the same shape as Output, protected to read and private to set, so the test classes get them by inheritance. I also add a short comment to each of the three, since the names alone do not say that Output covers both streams and the other two only one. The only other thing needed is the import for Encoding.

Tests that use this should first pin the split on a case whose streams are certain: a failing command should leave its message in StandardError, and reading a tag successfully should leave StandardError empty. Which stream each message really uses still has to be checked against the command line itself before such assertions are written. A check that Output contains both parts is worth having too, because keeping the combined text intact is the promise made to existing tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using CommandLineInterface;
 using Xunit;
 
@@ -20,7 +21,15 @@
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
+
+        /// <summary>All that the last run wrote, to either stream, in the order it came.</summary>
         protected string Output { get; private set; }
+
+        /// <summary>What the last run wrote to standard output alone.</summary>
+        protected string StandardOutput { get; private set; }
+
+        /// <summary>What the last run wrote to standard error alone.</summary>
+        protected string StandardError { get; private set; }
 
         protected CommandLine()
         {
@@ -37,8 +46,10 @@
         {
             TextWriter output = Console.Out, error = Console.Error;
             var writer = new StringWriter();
-            Console.SetOut(writer);
-            Console.SetError(writer);
+            var standardOutput = new CapturedStream(writer);
+            var standardError = new CapturedStream(writer);
+            Console.SetOut(standardOutput);
+            Console.SetError(standardError);
             try
             {
                 using (var commandLine = new Interface(args))
@@ -51,6 +62,39 @@
                 Console.SetOut(output);
                 Console.SetError(error);
                 Output = writer.ToString();
+                StandardOutput = standardOutput.ToString();
+                StandardError = standardError.ToString();
+            }
+        }
+
+        /// <summary>One console stream: keeps what is written to it and passes it on to the writer both streams share.</summary>
+        private sealed class CapturedStream : TextWriter
+        {
+            private readonly StringWriter _own = new StringWriter();
+            private readonly TextWriter _shared;
+
+            public CapturedStream(TextWriter shared)
+            {
+                _shared = shared;
+            }
+
+            public override Encoding Encoding { get { return _shared.Encoding; } }
+
+            public override void Write(char value)
+            {
+                _own.Write(value);
+                _shared.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                _own.Write(buffer, index, count);
+                _shared.Write(buffer, index, count);
+            }
+
+            public override string ToString()
+            {
+                return _own.ToString();
             }
         }
 
